When releasing the data-entry object fails part-way, a Combo is left half disposed. It is not marked as disposed, it still holds the failed object, and it stays queued for finalization. A second Dispose call then repeats the failed release, and lookups keep going to an object that is no longer sound. The class's own comments promise otherwise. One Dispose call should be final whether or not the release succeeds: the first failure still reaches the caller, later Dispose calls do nothing, and later lookups fail with NullReferenceException as they do after a clean Dispose.

The class makes two promises about its own state. The comment on disposed says the first Dispose call on either path sets it to true, so later calls skip the release. The comment on _damDataEntry says the field is cleared by Dispose(true) and is usable only until then. Both hold only when _damDataEntry.Dispose() returns normally. I want them to hold when it throws as well.

The cause is the order of statements in Dispose(bool). The release comes first, then the assignment of null to the field, then the assignment of true to disposed, all in the same try body. The finally block that follows is empty, so an exception from the release skips both assignments. The public Dispose() has the same weakness: GC.SuppressFinalize(this) follows Dispose(true) as an ordinary statement, so it is skipped too.

Take a release that throws InvalidOperationException. At present the exception reaches the caller, disposed is still false, and _damDataEntry still points at the object that has just failed. A second Dispose() finds disposed false and the field not null, so it calls the release again, and if that throws again the caller gets a second exception. A call to GetStateText in between goes to the half-released object, and what that returns depends on how far the release got.

With the new arrangement the same first call still throws InvalidOperationException to the caller, but by then the finally block has set _damDataEntry to null and disposed to true. The second Dispose() finds disposed true and does nothing, so no exception comes from it. A lookup after the failure dereferences null and throws NullReferenceException, which is what the header comment already says happens after Dispose. For a release that succeeds, both versions end with disposed true, the field null and finalization suppressed.

The repeated call matters in practice because cleanup code tends to overlap. The user administration page calls combo.Dispose() explicitly, and any caller that also has a using block or a finally around the object disposes it twice. Today a second failure thrown from that outer cleanup replaces the first one, so the exception that finally surfaces describes the repeat and not the original problem.

I considered catching the exception inside Dispose(bool), which would also leave the state consistent. I reject it because it hides a release failure that callers can see today, and nothing in this class would record it. A finally block fixes the state and leaves the exception alone. I also considered setting disposed and clearing the field before the release, using a local variable to hold the object. That works equally well, but the method already has a try with an empty finally, so filling that block in is the smaller departure from how the code is laid out.

The finalizer path needs care. Dispose(false) must not touch the managed object, and at present it only marks the Combo as disposed. I keep that by clearing the field in the finally block only when disposing is true, while disposed is set on both paths. I also put the try inside the check on disposed, so that a repeated call changes nothing at all and does not even reassign the field. That matters slightly because the field is protected and a derived class could be doing something with it.

In the public Dispose(), suppressing finalization moves into a finally of its own. After a failed release the finalizer has nothing useful left to do: it would call Dispose(false), which releases nothing, and with disposed already true it would not even set the flag. Leaving the object registered only keeps it alive longer. If the data-access object has a finalizer of its own, that is unaffected, because only the Combo is passed to SuppressFinalize. Whether such a finalizer exists still has to be checked in that class.

The comments have to follow. The header, the field and the flag should each say that the outcome is the same when the release throws, since that is now a guarantee rather than an accident of the normal case. The public Dispose() deserves a short summary stating that a release failure comes out of the first call only, because that is the part a caller would notice. No signature changes, so pages that create a Combo, bind lists and dispose it compile as before.

A test should pin the failing release, since the normal one already behaves. The field is protected, so a small derived class can put a data-entry object whose release throws in place of the one the constructor sets, provided that type's Dispose can be overridden, which I still have to check. The test should assert that the first Dispose() throws the original exception, that the second returns quietly, that the release ran exactly once, and that the field is null afterwards. A companion case with a normal release should check the same end state without an exception.

@@ -3,8 +3,9 @@
  * constructor creates. Each category has three methods: a list getter that returns the rows for
  * the key, a text getter that maps an option value to its text, and a validity check for an option
  * value. The three methods in a group pass the same key string, so a changed key must be changed
- * in all three. Disposing releases the shared data-access object and sets the field to null, so
- * any lookup called after Dispose throws NullReferenceException.
+ * in all three. Disposing releases the shared data-access object and sets the field to null, even
+ * when the release itself throws, so any lookup called after Dispose throws
+ * NullReferenceException.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Shared by every lookup method; it is set in the constructor and cleared to null by
-        /// Dispose(true), so it can only be used between those two points.
+        /// Dispose(true), whether or not its release succeeds, so it can only be used between
+        /// those two points.
         /// </summary>
         protected JALMETO.TEAMLINK.DATA.DataEntryDAM _damDataEntry;
 
@@ -41,8 +43,8 @@
         #region *** Attributes ***
 
         /// <summary>
-        /// Set to true by the first Dispose call on either path, so later Dispose calls skip the
-        /// release.
+        /// Set to true by the first Dispose call on either path, even if the release throws, so
+        /// later Dispose calls skip the release and a failed one is never repeated.
         /// </summary>
         private bool disposed;
 
@@ -65,12 +67,22 @@
         {
             Dispose(false);
         }
+        /// <summary>
+        /// An exception from the release reaches the caller of the first call only; the object
+        /// counts as disposed from then on and further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // Called after the release so the garbage collector does not finalize an object that
-            // is already cleaned up.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Called after the release, failed or not, because the finalizer has nothing left
+                // to do for this object in either case.
+                System.GC.SuppressFinalize(this);
+            }
         }
         /// <summary>
         /// disposing is true when called from Dispose and false when called from the finalizer;
@@ -78,25 +90,30 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            try
-            {
-                if (this.disposed == false)
+            if (this.disposed == false)
+            {
+                try
                 {
                     if (disposing == true)
                     {
                         if (_damDataEntry != null)
                         {
                             _damDataEntry.Dispose();
-                            _damDataEntry = null;
                         }
                     }
                 }
-                // Set even on the finalizer path, where nothing was released, so the object counts
-                // as disposed either way.
-                this.disposed = true;
-            }
-            finally
-            {
+                finally
+                {
+                    // Cleared even when the release throws, so no lookup can reach an object that
+                    // is only partly released.
+                    if (disposing == true)
+                    {
+                        _damDataEntry = null;
+                    }
+                    // Set even on the finalizer path, where nothing was released, so the object
+                    // counts as disposed either way.
+                    this.disposed = true;
+                }
             }
         }
         #endregion
